Flow tracing started from the running flows report does not respect the duration the user enters. A flow that sits idle past the end of the trace still writes one more trace line when it next runs, possibly hours later and with a full stack trace if that was requested. The duration also goes wrong when the server's clock changes for daylight saving: a short trace can last an extra hour or stop early. Tracing should log only during the requested period, measured in real elapsed time, so that administrators can trust what appears in the log.

The tracing action is `LogProcessActivity`. Its `Run` method builds the message, writes it to the chosen category, and only then compares the current time with `untilWhen`. The comparison therefore decides whether the action stays queued for the next run, but has no say over the run in progress. Whichever run discovers that the window has closed has already logged its line. That contradicts the comment in `SetupTracing`, which says the action logs on runs made within the window and is removed on the first run after it.

The default window is one second, so this is easy to hit. Say tracing is turned on at 10:00:00 with the default, and the flow next runs its actions at 10:45:00. Under the present lines that run writes "Flow Tracing" to the log, plus the stack if `logStack` is set, then finds that 10:45:00 is past 10:00:01 and returns `ActionResult.Remove`. With the expiry tested first, the same run returns `ActionResult.Remove` and writes nothing. A run at 10:00:00.5 logs its line and returns `ActionResult.Keep` either way.

The all-flows choice multiplies the stray line. One instance is shared, and each tracking that holds it drops it on its own first run after expiry, so each of those flows can add one late line. The instance also sits in `FlowEngine.ExecutionActionForAllFlows` until some run after expiry clears it. A flow started later probably picks it up from there, though how the engine hands it over still has to be checked. Testing the expiry first makes all of these late runs silent without changing who removes what.

The second fault is the clock. The expiry is `DateTime.Now.Add(modal.ForHowLong)` and is compared with `DateTime.Now`, and local time is not continuous. Take a ten-minute trace started at 01:55 on a night when clocks go back from 02:00 to 01:00. The expiry reads 02:05, which local time passes only seventy minutes later. On a night when clocks jump from 02:00 to 03:00, the same trace ends after five minutes. With `DateTime.UtcNow` on both sides, it lasts ten minutes in both cases.

Both sides have to move together. If only the creation or only the comparison used UTC, the window would be off by the server's whole offset, which is far worse than the present fault. To make that mistake harder, I rename the field and the constructor parameter to `untilWhenUtc`. The class is private and nested, so the rename cannot reach any other file. A `Stopwatch` would also survive an operator resetting the clock, but it would mean reshaping how the expiry is passed around, and a fixed UTC instant is enough for a diagnostic window.

I keep the boundary as it is. Today a run at exactly the expiry instant is kept, because the test is `<=`; the reversed test is a strict `>`, so that instant still counts as inside. The guard that clears the global slot only when it still holds this very instance stays too, because otherwise an older trace running out would cancel a newer one that someone else had started.

One consequence is visible to users. Today even an idle flow with the one-second default yields at least one line whenever it next runs, and someone may have taken that as proof that tracing works. Afterwards, a flow that runs nothing inside the window logs nothing. That is what the entered duration means, and a longer value is the right answer for a slow flow. I leave the default alone and state this in the comment above `forHowLong`.

A test should pin down three things: a run inside the window logs one line and answers `Keep`; a run after it logs nothing and answers `Remove`; and an expired shared instance empties the global slot only if it is still the one stored there. The class is private, so such a test probably has to go through the tracing action itself with a very short duration. The daylight saving case is hard to exercise without a replaceable clock, so I would rely on reading both `UtcNow` uses there.

@@ -171,7 +171,8 @@
             private bool includeStackTrace;
             private bool forAllProcesses;
             /// <summary>
-            /// The default trace window is one second unless the user edits it.
+            /// The default trace window is one second unless the user edits it. A flow that runs
+            /// nothing inside the window logs nothing.
             /// </summary>
             private TimeSpan forHowLong = TimeSpan.FromSeconds(1);
             private string _categoryName;
@@ -195,10 +196,11 @@
             // Any object that is not a LogTracing is ignored.
             if (obj is LogTracing modal)
             {
-                // The expiry is fixed here as the current time plus ForHowLong, so with the
-                // default one second the action logs on runs made within that second and is
-                // removed on the first run after it.
-                LogProcessActivity action = new LogProcessActivity(DateTime.Now.Add(modal.ForHowLong), modal.CategoryName, modal.IncludeStackTrace);
+                // The expiry is fixed here as the current UTC time plus ForHowLong, so a daylight
+                // saving change cannot stretch or cut the window. With the default one second the
+                // action logs on runs made within that second and is removed, without logging, on
+                // the first run after it.
+                LogProcessActivity action = new LogProcessActivity(DateTime.UtcNow.Add(modal.ForHowLong), modal.CategoryName, modal.IncludeStackTrace);
 
                 // Two options - all flows, or this flow
                 if (modal.ForAllProcesses)
@@ -308,33 +310,22 @@
 
         private class LogProcessActivity : IFlowExecutionAction
         {
-            private DateTime untilWhen;
+            private DateTime untilWhenUtc;
             private string categoryName;
             private bool logStack;
 
-            public LogProcessActivity(DateTime untilWhen, string categoryName, bool logStack)
-            {
-                this.untilWhen = untilWhen;
+            public LogProcessActivity(DateTime untilWhenUtc, string categoryName, bool logStack)
+            {
+                this.untilWhenUtc = untilWhenUtc;
                 this.categoryName = categoryName;
                 this.logStack = logStack;
             }
 
             public ActionResult Run(ActionType typeOfAction)
             {
-                // Every run logs one line to the chosen category, with the current stack trace
-                // appended when requested.
-                string message = "Flow Tracing";
-                if (logStack)
-                    message += " " + Environment.StackTrace;
-                new Log(this.categoryName).Info(message);
-
-                // Remove if the duration has completed!
-                if (DateTime.Now <= untilWhen)
-                {
-                    // The action stays queued until the current time passes untilWhen.
-                    return ActionResult.Keep;
-                }
-                else
+                // Remove if the duration has completed! This is checked before anything is logged,
+                // so a run after the window leaves no line, however long the flow was idle.
+                if (DateTime.UtcNow > untilWhenUtc)
                 {
                     // Avoid removing the logger for someone who called it and gave it a timeout.
                     if (FlowEngine.ExecutionActionForAllFlows == this)
@@ -343,6 +334,16 @@
                     // expiry.
                     return ActionResult.Remove;
                 }
+
+                // Every run inside the window logs one line to the chosen category, with the
+                // current stack trace appended when requested.
+                string message = "Flow Tracing";
+                if (logStack)
+                    message += " " + Environment.StackTrace;
+                new Log(this.categoryName).Info(message);
+
+                // The action stays queued until a run finds that untilWhenUtc has passed.
+                return ActionResult.Keep;
             }
         }
     }
